Once a user has saved a server URL, a metal unit or the universe limiter switch, there is no way back to the value shipped with the add-in. Saving the shipped value again only pins today's copy of it, so a later change to the shipped default never reaches that user. It should be possible to return each of these three settings to its default, with the choice persisted and the rest of the program notified just as for any other change. Returning a setting that was never changed should do nothing. Existing setters must behave as they do now.

Every user choice ends up in `_userSettings`, and `Set` can only put something there. It assigns a token under the setting's name and writes the whole object to `_settingsPath`. Even a null does not clear the entry: the comment in `Set` says an explicit JSON null still shadows the default. So the class can replace an override but never withdraw one, and the only way back is for someone to edit settings.json by hand while the add-in is not running.

The gap matters most where a shipped default is meaningful and the user can change it. The URL, the metal unit and the universe limiter switch fit that well, since each is a plain string or bool that probably has an appSettings entry. I leave the credentials, the proxy and the recent stress tests alone. For those, going back to a shipped value means little, and emptying them is a different request.

Take a shipped limiter default of true and a user who once saved false. Today the closest thing to undoing that is `SetUniverseLimiterEnabled(true)`, which leaves `"UniverseLimiterEnabled": true` in the file. If the next release ships false, this user still gets true. With `ResetUniverseLimiterEnabled` the property disappears from the file, `IsUniverseLimiterEnabled` gives the shipped true now, and it gives false once the new release ships that.

The tempting shortcut is one public method that takes a `ConfigurationName` and removes the entry. The trouble is the event. `ConfigurationChangedEventArgs` carries a value, and `GenericHttpClient` and the authentication services subscribe to `ConfigurationChanged`; some handlers probably use that value directly, though I still have to check which. A null payload for a bool or a URL would be a new case for them. The right payload also depends on the setting: `SetIxdariaURL` sends a trimmed string, and `SetMetalUnit` sends the unit's `Name`, not the unit. So each setting gets its own small method next to its setter, and each passes the private `Reset` a delegate that reads the effective value in the shape the setter already sends.

Using the public getters for that delegate also brings their fallbacks along. Suppose the file holds a metal unit name that matches nothing and there is no shipped entry. `GetMetalUnit` already reads that as troy ounce, but the bad name stays in the file. After a reset the name is gone, and handlers receive `MetalUnit.TroyOunce.Name`, not null. For the URL, the trailing slash is trimmed from the shipped value just as it is from a saved one.

When there is nothing to remove, `Reset` returns early. `JObject.Remove` reports whether the property existed, so a setting without an override causes no write, no log line and no event. `Set` does notify even when the value is the same, and I leave that alone, but a reset that changes nothing has nothing to announce. A property holding JSON null does count as present, so it is removed and the shipped value applies again.

Both paths have to persist the same way, so creating the folder and writing the file move into `Save`, which expects the caller to hold `_lock`. `Set` keeps its order: update memory, write, release the lock, log, raise the event. `Reset` follows the same order and reads the new value after the lock is released, so if another thread saves in between, handlers get that newer value, which is the one in force. A shipped limiter value that is not a valid bool would probably throw at that read, after the override is already gone, but the ordinary getter would fail on it in the same way, so I do not hide it. The comments on `_userSettings` and `_lock` name only `Set` and `Get`, so they need to mention `Reset` as well.

A test should save a limiter value that differs from the default, reset it, and check that the property is missing from the file, that the getter returns the default, and that exactly one event arrives with a bool payload. A second reset should raise nothing and leave the file alone. For the metal unit, the payload should be a name string, and other saved settings should survive the reset. The constructor is private and the path is fixed under the application data folder, so such a test has to take care of the real settings file.

@@ -37,11 +37,11 @@
         private readonly string _settingsPath;
         /// <summary>
         /// In-memory copy of settings.json. After construction it is the only source for user
-        /// values, and it is what Set writes back.
+        /// values, and it is what Set and Reset write back.
         /// </summary>
         private readonly JObject _userSettings;
         /// <summary>
-        /// Serialises access to _userSettings and the file write so that concurrent Get and Set
+        /// Serialises access to _userSettings and the file write so that concurrent Get, Set and Reset
         /// calls don't interleave.
         /// </summary>
         private readonly object _lock = new object();
@@ -63,6 +63,9 @@
 
         public void SetIxdariaURL(string url) => Set(ConfigurationName.IxdariaURL, url.TrimEnd('/'));
 
+        /// <summary>Drops the user's URL, so that the default one applies again.</summary>
+        public void ResetIxdariaURL() => Reset(ConfigurationName.IxdariaURL, () => GetIxdariaURL());
+
         /// <summary>
         /// An absent setting gives an empty WebProxyConfig, whose ToProxy returns null.
         /// </summary>
@@ -104,6 +107,9 @@
 
         public void SetMetalUnit(MetalUnit metalUnit) => Set(ConfigurationName.MetalUnit, metalUnit.Name);
 
+        /// <summary>Drops the user's metal unit. As in SetMetalUnit, handlers receive the unit's Name.</summary>
+        public void ResetMetalUnit() => Reset(ConfigurationName.MetalUnit, () => GetMetalUnit().Name);
+
         /// <summary>
         /// When the setting is in neither layer this is 0; a default that is not numeric makes
         /// Convert.ChangeType throw.
@@ -113,6 +119,9 @@
         public bool IsUniverseLimiterEnabled() => Get<bool>(ConfigurationName.UniverseLimiterEnabled);
 
         public void SetUniverseLimiterEnabled(bool enabled) => Set(ConfigurationName.UniverseLimiterEnabled, enabled);
+
+        /// <summary>Drops the user's choice, so that the default one applies again.</summary>
+        public void ResetUniverseLimiterEnabled() => Reset(ConfigurationName.UniverseLimiterEnabled, () => IsUniverseLimiterEnabled());
 
         /// <summary>
         /// The list is freshly deserialized on each call, so changing it persists nothing until it
@@ -154,10 +163,7 @@
                 // A null value is stored as an explicit JSON null, which still shadows the default
                 // (see Get).
                 _userSettings[name.ToString()] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
-                // Creates the settings folder on the first save and does nothing when it already
-                // exists.
-                Directory.CreateDirectory(_folder);
-                File.WriteAllText(_settingsPath, _userSettings.ToString(Formatting.Indented));
+                Save();
             }
 
             // Handlers run after the lock is released and after the file is written, so they see
@@ -165,5 +171,35 @@
             Log.Info("Setting changed: " + name);
             ConfigurationChanged?.Invoke(this, new ConfigurationChangedEventArgs(name, value));
         }
+
+        /// <summary>
+        /// Removes the user value of a setting. getValue reads the value that applies afterwards,
+        /// in the form the matching setter passes to the handlers.
+        /// </summary>
+        private void Reset(ConfigurationName name, Func<object> getValue)
+        {
+            lock (_lock)
+            {
+                // Without a user value the default already applies: nothing to save or announce.
+                if (!_userSettings.Remove(name.ToString()))
+                {
+                    return;
+                }
+
+                Save();
+            }
+
+            Log.Info("Setting reset: " + name);
+            ConfigurationChanged?.Invoke(this, new ConfigurationChangedEventArgs(name, getValue()));
+        }
+
+        /// <summary>Writes the user settings to disk. The caller holds _lock.</summary>
+        private void Save()
+        {
+            // Creates the settings folder on the first save and does nothing when it already
+            // exists.
+            Directory.CreateDirectory(_folder);
+            File.WriteAllText(_settingsPath, _userSettings.ToString(Formatting.Indented));
+        }
     }
 }
